The tests for where a provider's settings come from (level per category and its prefixes, IsEnabled, and reloading the configuration) only ever build the interactive logger. The file logger reads the same Logging section and has its own "File" section, but nothing checks that it honours the same provider-section-first rules. Nothing checks either that switching off one provider in its own section leaves the other writing. These cases should run against both batch providers. There should also be an end-to-end case showing that a provider turned off in its own section writes nothing while another provider in the same factory still writes.

Three tests pin down how options are read. LevelComesFromTheCategoryItsPrefixesThenDefaultProviderSectionFirst, NothingIsLoggedUnlessIsEnabledIsTrueProviderSectionFirst and ReloadRebuildsOptionsAndRefreshesFilters cover levels, the enabled switch and reloading. All three pass the static Interactive action to Factory, and the first two write their provider-specific keys as literal "Interactive:…" strings. So the rule that a provider's own section wins over the shared Logging section is checked for one provider only. The file logger is added through FileLogger, and it clearly has its own section: FileAtItsLimitIsRenamedToTheFirstFreeNumberedName sets "File:FileSizeLimit". Yet no test sets "File:LogLevel:…" or "File:IsEnabled" and looks at the result.

The file logger probably shares its option reading with the interactive one. That is why these cases matter. A future change to how one provider builds its options could quietly break the other, and today's tests would not notice. Both providers also take a section and report failures to the same LoggingErrors.log, so running the same cases against both costs nothing and protects the shared part.

I don't want to copy the three tests once per provider. The cases are identical apart from the section name and the add action, so I turn each one into an xUnit Theory with InlineData("Interactive") and InlineData("File"). The section name then works as both the InlineData key and the prefix of the provider-specific keys. To get from the name to the add action, I add a static dictionary called Providers. It maps "Interactive" to Interactive and "File" to FileLogger. It sits after those two fields so that static initialisation order gives it non-null values. I keep the Interactive and FileLogger fields as they are, because other tests use them directly.

I considered passing the action itself through MemberData. But then the section name would still have to travel alongside it, and test names in the runner would show delegates instead of "File" or "Interactive". A plain string parameter reads better and keeps InlineData usable.

Inside the tests, only the provider-specific keys change. For the interactive case, "Interactive:LogLevel:A" becomes provider + ":LogLevel:A", which is the same string as before, so those runs are unchanged. The same goes for "Interactive:IsEnabled" in the IsEnabled test. For the file case, "File:LogLevel:A" set to "Error" should make category A.X disabled at Warning and enabled at Error. The unparsable "File:LogLevel:A.B.C" set to "loud" should be skipped in favour of the shared "LogLevel:A.B" set to "Debug". So A.B.C is enabled at Debug and not at Trace, exactly as for the interactive provider. If the file logger reads its section differently, these runs will show it, and that has to be checked when the theories first run.

The IsEnabled and level tests only ask IsEnabled. They never show that a disabled provider actually produces nothing. So I add one end-to-end theory that builds a single factory with both providers. It does this with a lambda that calls Interactive and then FileLogger on the same builder and section. It turns one of them off with "<name>:IsEnabled" set to "false", logs "shared" once, and flushes through LogAndFlush. With disabled = "File", the subscription should receive a batch containing "shared", and today's log file either should not exist or should not contain it. With disabled = "Interactive", the file should contain "shared" and no batch should carry it. I use "shared" rather than a short word like "a" because the file header carries the level, the time and "Cat", and a one-letter check could match by accident.

Some edge cases. The file logger probably creates the day's file only when it writes, so the assertion treats a missing file the same as a file without the message. It does not demand that the file be absent. Flush in LogAndFlush is the process-wide flush, so one call covers both providers in the factory. Tests already run without parallelisation, so the shared subscription list and the current directory are safe. All files go to _Folder through the Path setting, and Today() points there.

The reload theory with "File" sets "Logging:LogLevel:A" to "Debug" and then "Logging:IsEnabled" to "false". After each Reload, the file provider's loggers should refresh their filters just as the interactive ones do. If the file provider only rebuilt options on a new logger, the second assertion would fail. Pinning that down is the point.

Nothing else in the class changes, and no caller is affected. DatabaseLoggerTests uses Configuration, Factory and LogBeforeAndAfterTheServerStarts, whose signatures and behaviour stay the same. The new Providers map is private and only the theories use it. The tests themselves stay as strict as before. Every existing assertion is kept, with its provider-specific keys now built from the section name, now evaluated for one more provider, and the new theory adds checks that the file logger and the interactive logger agree on per-provider enabling.

@@ -20,6 +20,13 @@
         private static readonly Action<ILoggingBuilder, IConfigurationSection> Interactive = (builder, section) => builder.AddPlatformInteractiveLogger(section);
         private static readonly Action<ILoggingBuilder, IConfigurationSection> FileLogger = (builder, section) => builder.AddPlatformFileLogger(section);
 
+        /// <summary>The batch providers by the name of their own configuration section.</summary>
+        private static readonly Dictionary<string, Action<ILoggingBuilder, IConfigurationSection>> Providers = new Dictionary<string, Action<ILoggingBuilder, IConfigurationSection>>
+        {
+            ["Interactive"] = Interactive,
+            ["File"] = FileLogger
+        };
+
         private readonly string _Folder = Directory.CreateTempSubdirectory().FullName;
         private readonly List<PlatformBatchLoggerMessage[]> _Batches = new List<PlatformBatchLoggerMessage[]>();
         private readonly PlatformInteractiveLoggerSubscription _Subscription = new PlatformInteractiveLoggerSubscription();
@@ -211,12 +218,14 @@
             Assert.Equal(2, secondCount);
         }
 
-        [Fact]
-        public void LevelComesFromTheCategoryItsPrefixesThenDefaultProviderSectionFirst()
+        [Theory]
+        [InlineData("Interactive")]
+        [InlineData("File")]
+        public void LevelComesFromTheCategoryItsPrefixesThenDefaultProviderSectionFirst(string provider)
         {
             using var factory = Factory(Configuration(_Folder,
                 "LogLevel:Default", "Warning", "LogLevel:A", "Trace", "LogLevel:A.B", "Debug",
-                "Interactive:LogLevel:A", "Error", "Interactive:LogLevel:A.B.C", "loud"), Interactive);
+                provider + ":LogLevel:A", "Error", provider + ":LogLevel:A.B.C", "loud"), Providers[provider]);
             bool Enabled(string category, LogLevel level) => factory.CreateLogger(category).IsEnabled(level);
 
             // The unparsable A.B.C is skipped for A.B.
@@ -228,27 +237,46 @@
             Assert.True(Enabled("Other", LogLevel.Warning));
         }
 
-        [Fact]
-        public void NothingIsLoggedUnlessIsEnabledIsTrueProviderSectionFirst()
+        [Theory]
+        [InlineData("Interactive")]
+        [InlineData("File")]
+        public void NothingIsLoggedUnlessIsEnabledIsTrueProviderSectionFirst(string provider)
         {
             bool InformationOnly(params string[] settings)
             {
-                using var factory = Factory(Configuration(_Folder, settings), Interactive);
+                using var factory = Factory(Configuration(_Folder, settings), Providers[provider]);
                 var logger = factory.CreateLogger("A");
                 return logger.IsEnabled(LogLevel.Information) && !logger.IsEnabled(LogLevel.Debug);
             }
 
             Assert.True(InformationOnly());
             Assert.False(InformationOnly("IsEnabled", null));
-            Assert.False(InformationOnly("Interactive:IsEnabled", "false"));
-            Assert.True(InformationOnly("IsEnabled", "false", "Interactive:IsEnabled", "true"));
-        }
-
-        [Fact]
-        public void ReloadRebuildsOptionsAndRefreshesFilters()
+            Assert.False(InformationOnly(provider + ":IsEnabled", "false"));
+            Assert.True(InformationOnly("IsEnabled", "false", provider + ":IsEnabled", "true"));
+        }
+
+        [Theory]
+        [InlineData("Interactive")]
+        [InlineData("File")]
+        public void AProviderTurnedOffInItsOwnSectionWritesNothingWhileTheOtherStillWrites(string disabled)
+        {
+            LogAndFlush(Configuration(_Folder, disabled + ":IsEnabled", "false"), (builder, section) =>
+            {
+                Interactive(builder, section);
+                FileLogger(builder, section);
+            }, logger => logger.LogInformation("shared"));
+
+            Assert.Equal(disabled != "File", File.Exists(Today()) && File.ReadAllText(Today()).Contains("shared"));
+            Assert.Equal(disabled != "Interactive", _Batches.SelectMany(batch => batch).Any(message => message.Message == "shared"));
+        }
+
+        [Theory]
+        [InlineData("Interactive")]
+        [InlineData("File")]
+        public void ReloadRebuildsOptionsAndRefreshesFilters(string provider)
         {
             var configuration = Configuration(_Folder);
-            using var factory = Factory(configuration, Interactive);
+            using var factory = Factory(configuration, Providers[provider]);
             var logger = factory.CreateLogger("A");
             Assert.False(logger.IsEnabled(LogLevel.Debug));
 
